When a domain group is picked as a trustee, the filter matches only the group's members and never the group account itself. Audit records that name the group directly as the trustee, such as rights granted to the group as a whole, fall outside an "equal to" filter and slip through a negated one. A group with no members yields no user-list clause at all. Matching the group account as well as its members should be an opt-in choice per criterion. Existing criteria, and saved or serialized definitions, must keep today's members-only behaviour unless they turn it on.

Today `RenderUserList` walks `selectedUsers`. For an entry whose `type` is `UserType.DOMAIN_GROUP`, it asks `Client.GetActiveDirectory82().GetMembers(u.name)` for the members. Each member is quoted as `trustee.Domain + '\\' + trustee.AccountName`, and only those tokens go into the list. The comment on that branch says so outright: the group name itself is never added. Plain users are quoted from `u.name`. With no tokens the method returns an empty string, and `RenderSQLString` then treats the user part as absent.

That is a real gap for an audit report. A trustee column can hold a group account, because an access control entry may be granted to a group rather than to each member. Take a group DOM\Admins with members DOM\alice and DOM\bob on field f. An equal-to criterion renders f IN ('DOM\alice', 'DOM\bob'). A row whose trustee is DOM\Admins is missed, even though the user picked exactly that group. The negated form renders NOT f IN ('DOM\alice', 'DOM\bob'), which lets the DOM\Admins rows through when the user asked to exclude that group. A group that currently has no members contributes nothing, so the selection vanishes from the filter entirely.

I do not want to change what every trustee criterion renders by default. The members-only behaviour is deliberate and documented in the comment. Other reports may depend on it, and the definitions are `[Serializable]`, so existing state should keep meaning what it means now. So this is an option, off by default. A caller turns it on per definition.

I add a private `bool includeGroupAccounts` field and a public `IncludeGroupAccounts` property with both a getter and a setter. The existing `SelectedUsers` is write-only because nothing reads it back. A flag like this is something a page may want to show as a checkbox state, so a getter costs nothing and helps. I also add a five-argument constructor that forwards to the existing four-argument one and then sets the flag. The four-argument constructor stays exactly as it is. The `WholeCriteria` list builds every trustee definition with four arguments, and `Criterion` rebuilds `BestDefinition` with four arguments taken from the old definition. All of those keep compiling and keep getting the members-only behaviour.

One consequence of that `Criterion` code: a rebuilt `BestDefinition` starts with the option off, because the flag is not among the values copied across. That matches the default and does not break anything. A caller that wants the group accounts on after that rebuild probably has to set the property again. I am leaving that code alone, since the option is meant to be opt-in.

Serialization is the part that needs care. Because the class is `[Serializable]`, adding a field changes the serialized shape. Deserializing data written before the field existed could complain about the missing member. Marking the field `[OptionalField]` tells the formatter to tolerate its absence. The field then keeps its default of false, which is exactly the old behaviour. That attribute lives in `System.Runtime.Serialization`, so the file needs that `using`. I am not adding a version number or a deserialization callback. False is the right value for old data, so plain default initialisation is enough.

In the group branch, when the flag is set, I add `QuoteSqlString(u.name)` before the member tokens. I put the group first so the rendered list reads group, then members, which is easy to check in a debugger or a logged query. The value is the same `u.name` already passed to `GetMembers`. It goes through the same quoting helper that plain users use, so a group name containing an apostrophe is doubled just as a user name would be. The remote lookup still happens for every selected group, as before. The option adds a token and does not replace the member expansion.

With the option on, the DOM\Admins example becomes f IN ('DOM\Admins', 'DOM\alice', 'DOM\bob'). Negated, it becomes NOT f IN ('DOM\Admins', 'DOM\alice', 'DOM\bob'). For a group with no members, today's empty string becomes f IN ('DOM\Admins'). So a selection of only empty groups now produces a user-list clause where before there was none. When a base part is also present, `RenderSQLString` now joins the two with OR, or AND when negated, where it used to return the base part alone. That difference is intended, and I am naming it in the comment near the empty-token check.

Plain users are untouched, as are the field being inserted unquoted, the NOT prefix for negated definitions, and the `", "` separator. `InUse` needs no change. It already counts a non-empty `selectedUsers` as in use, and the option only affects what is rendered for entries already in that list.

I considered always including the group name and dropping members for groups. That would be simpler, but a row whose trustee is an individual member of the group would no longer match. I also considered deduplicating tokens in case a member account shows up twice. That is a separate concern, an IN list tolerates repeats, and folding it in would change output for callers who never touch the new option. So I leave the token list as it is.

The comments need updating where they become false. The header paragraph says groups are expanded into members and nothing more, so it gains a clause about the option. The comment on the group branch says the group name is never added, which is only true with the flag off, so I reword it. The empty-result comment gets a note about empty groups when the option is on.

A test should pin down several cases. With the flag off, a selected group renders exactly the member tokens, as now. With it on, the group token comes first and is quoted, including an apostrophe case. A negated definition renders the NOT form with the group included. A group with no members yields an empty string when off and a single-token IN list when on. The five-argument constructor sets the property and the four-argument one leaves it false. Finally, a definition serialized without the field deserializes with `IncludeGroupAccounts` false. The remote lookup would need a stand-in for the Active Directory client in such a test, which the existing tests probably already arrange, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL filter for a trustee criterion by joining the base criterion with an IN list of
  * selected accounts. Domain groups are expanded into their member accounts through the Active
- * Directory client. RenderSQLString renders the base part first, then the user list. SelectedUsers
+ * Directory client; when IncludeGroupAccounts is set, the group account itself is matched as well
+ * as its members. RenderSQLString renders the base part first, then the user list. SelectedUsers
  * has to be set before rendering, or only the base part is produced. InUse treats the criterion as
  * active when either part applies.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Web;
 using System.Security.Principal;
+using System.Runtime.Serialization;
 using AuditRemoting;
 
 namespace WebAuditReport
@@ -23,9 +25,40 @@
         /// </summary>
         List<User> selectedUsers;
 
+        /// <summary>
+        /// When true, a selected domain group contributes its own account name to the IN list in
+        /// addition to its members. Marked optional so that definitions serialized before this
+        /// field existed still deserialize, with the option off.
+        /// </summary>
+        [OptionalField]
+        bool includeGroupAccounts;
+
         public CriterionDefTrustees(CriterionType type, string name, string op, bool negate)
             : base(type, name, op, negate)
         {
+        }
+
+        public CriterionDefTrustees(CriterionType type, string name, string op, bool negate,
+            bool includeGroupAccounts)
+            : this(type, name, op, negate)
+        {
+            this.includeGroupAccounts = includeGroupAccounts;
+        }
+
+        /// <summary>
+        /// Whether a selected domain group is matched by its own account name as well as by the
+        /// names of its members. Off by default, which keeps the members-only behaviour.
+        /// </summary>
+        public bool IncludeGroupAccounts
+        {
+            get
+            {
+                return includeGroupAccounts;
+            }
+            set
+            {
+                includeGroupAccounts = value;
+            }
         }
 
         public List<User> SelectedUsers
@@ -55,9 +88,14 @@
                 {
                     if (UserType.DOMAIN_GROUP == u.type)
                     {
-                        // Each render makes one remote lookup per selected group, and only the
-                        // members are added, each as Domain\AccountName, never the group name
-                        // itself.
+                        // Each render makes one remote lookup per selected group. The members
+                        // are added, each as Domain\AccountName; the group name itself is added
+                        // first, as selected, only when includeGroupAccounts is set.
+                        if (includeGroupAccounts)
+                        {
+                            tokens.Add(QuoteSqlString(u.name));
+                        }
+
                         ADTrustee[] trustees = Client.GetActiveDirectory82().GetMembers(u.name);
                         foreach (ADTrustee trustee in trustees)
                         {
@@ -72,7 +110,9 @@
             }
 
             // With no tokens the result is an empty string, which RenderSQLString treats as an
-            // absent part; users a and b on field f with negate give NOT f IN ('a', 'b').
+            // absent part; users a and b on field f with negate give NOT f IN ('a', 'b'). A group
+            // without members gives no tokens unless includeGroupAccounts is set, in which case
+            // it still yields its own name.
             if (tokens.Count > 0)
             {
                 if (negate)
